The three-argument Send method in the mailer does everything in one long, deeply nested body. It fills in recipients and headers, filters attachment paths with a redundant count check inside two nested ifs, and builds the SMTP client through several single-use temporaries. The two shorter Send overloads each declare a throwaway local only to pick the right overload. I would like this flattened so the attachment rules sit in one self-contained spot and the overloads read as plain forwarding calls. Every observable behaviour of sending, attaching and skipping files must stay exactly as it is.

Today the full Send overload builds a MailMessage, adds each stored contact to To, and sets From through a temporary MailAddress variable before setting Subject and Body. It then walks the attachment list inside a guard that checks for null and for a count above zero, attaching only the paths for which File.Exists is true. Finally it creates an SmtpClient, puts a NetworkCredential into another temporary, assigns it and sends. The attachment block alone is nested four levels deep, and the count test adds nothing, because a foreach over an empty StringCollection already does no work.

The two convenience overloads have a different awkwardness. Each declares a local of type StringCollection set to null. The only reason for that local is that a bare null would be ambiguous between the StringCollection and string overloads. The string overload also fills the local conditionally with an if block, which makes a one-line decision look like a procedure.

I plan to move the attachment rule into a small private static method, AddAttachments, placed next to the contact methods. It takes the message and the collection, returns early on null, and otherwise attaches every path that exists. That puts the whole "which files go along" rule in one place, with its comment beside it. Send then reads as headers, attachments, transport. I considered pulling header building and client creation into helpers too. The header code is short and flat, though, and a second or third helper would spread a thirty-line method across the class for little gain. So I only fold the single-use temporaries. From is assigned a new MailAddress directly, and the client gets its credentials through an object initializer. The initializer runs after the SmtpClient constructor, just as the separate assignment did, so the order of construction and any exceptions from it stay the same.

For the overloads, the string version becomes one call whose third argument is a conditional. It is null when string.IsNullOrEmpty holds for the path, and otherwise a new StringCollection holding the path. The conditional's type is StringCollection, so overload resolution picks the same method as before. The two-argument version passes a null cast to StringCollection, which resolves the ambiguity without a local. I keep the existing comment about null or empty paths on the string overload, since it is still true. The comment about a new client per call still describes the lines after it, so it stays where it is.

Checking equivalence with examples: an empty StringCollection used to fail the Count test and attach nothing. Now it passes the null check and loops over zero items, so it still attaches nothing. A collection holding a path that does not exist and one that does gave one attachment before and gives one now, in the same order. Calling the string overload with an empty string sent a null collection before, and the conditional still yields null. A real path yields a one-element collection, exactly as the if block did.

Edge cases I watch: File.Exists returns false for null or empty entries inside a collection and does not throw, which is unchanged because the same call guards each entry. Contacts are still added before From is set, so an invalid contact address still throws before the sender is parsed. Nothing public changes name or signature. The new method is private, and the property names used by the constructor are untouched.

A test around this is awkward because Send always talks to SMTP. The practical check is probably a local SMTP sink on a known port. It should confirm that null, an empty collection, an empty path and a missing path all produce a message with no attachments. A mixed list should produce exactly the existing files, and both short overloads should reach the same server with the same subject and body.

The one thing I don't touch is disposal. MailMessage and SmtpClient are still not disposed, and attachments keep their file streams open until collection. That is a behavioural change in its own right and does not belong in a pure restructuring.

@@ -52,6 +52,23 @@
             m_contacts.Clear();
         }
 
+        // A null or empty attachment list leaves the mail without files, and paths that do not
+        // exist are skipped without error.
+        private static void AddAttachments(MailMessage mailMessage, StringCollection attachements)
+        {
+            if (attachements == null)
+            {
+                return;
+            }
+            foreach (string attachedFile in attachements)
+            {
+                if (File.Exists(attachedFile))
+                {
+                    mailMessage.Attachments.Add(new Attachment(attachedFile));
+                }
+            }
+        }
+
         public void Send(string mailTitle, string mailBody, StringCollection attachements)
         {
             var mailMessage = new MailMessage();
@@ -59,46 +76,29 @@
             {
                 mailMessage.To.Add(contact);
             }
-            var fromMailAddress = new MailAddress(SenderAddress);
-            mailMessage.From = fromMailAddress;
+            mailMessage.From = new MailAddress(SenderAddress);
             mailMessage.Subject = mailTitle;
             mailMessage.Body = mailBody;
-            // A null or empty attachment list sends the mail without files, and paths that do not
-            // exist are skipped without error.
-            if(attachements != null && attachements.Count > 0)
-            {
-                foreach(string attachedFile in attachements)
-                {
-                    if(File.Exists(attachedFile))
-                    {
-                        var attachement = new Attachment(attachedFile);
-                        mailMessage.Attachments.Add(attachement);
-                    }
-                }
-            }
+            AddAttachments(mailMessage, attachements);
             // A new client is made on each call and always given the stored credentials; Send
             // blocks until the message is handed over or an exception is thrown.
-            var smtpClient = new SmtpClient(SmtpAddress, SmtpPort);
-            var smtpUserInfo = new NetworkCredential(User, Password);
-            smtpClient.Credentials = smtpUserInfo;
+            var smtpClient = new SmtpClient(SmtpAddress, SmtpPort)
+            {
+                Credentials = new NetworkCredential(User, Password)
+            };
             smtpClient.Send(mailMessage);
         }
 
         public void Send(string mailTitle, string mailBody, string attachedFile)
         {
-            StringCollection attachements = null;
             // A null or empty path means the mail goes without an attachment.
-            if (!string.IsNullOrEmpty(attachedFile))
-            { 
-                attachements = new StringCollection {attachedFile};
-            }
-            Send(mailTitle, mailBody, attachements);
+            Send(mailTitle, mailBody,
+                 string.IsNullOrEmpty(attachedFile) ? null : new StringCollection {attachedFile});
         }
 
         public void Send(string mailTitle, string mailBody)
         {
-            StringCollection attachements = null;
-            Send(mailTitle, mailBody, attachements);
+            Send(mailTitle, mailBody, (StringCollection)null);
         }
     }
 }
